The soul collector boss does not fully respect a game hold. If a hold begins just after it commits to an attack, the wind-up keeps running and the swing or throw animation is triggered while everything is meant to stand still. The pause before it may move, both at spawn and after a swing, also runs out during a hold, so the boss can set off the moment play resumes. These waits should stand still during a hold and continue with whatever was left. Timing without a hold should stay as it is, and an animation already triggered may play on.

Update is the part of this boss that knows about holds. When manager.state is GAME_STATE.HOLD it sets the speed parameter to zero and returns, so nothing further down runs, including the atkTime count. The boss has other clocks that never pass through that check. The wind-up in AttackSequence is a WaitForSeconds(0.3f), and the pause before movement is an Invoke of EnableMove after one second, scheduled once in Start and again in AttackEnd. Those follow game time and ignore the manager's state, which is the whole cause.

The wind-up is the more visible fault. Say an attack starts at 10.0 s, a hold begins at 10.1 s and ends at 12.1 s. Today the wait finishes at about 10.3 s, and SetTrigger fires in the middle of the hold. The animation event for a swing can then switch the scythe hitbox on while the hero probably cannot react. With the wait counted only outside a hold, 0.1 s is used before it and 0.2 s is left, so the trigger fires at about 12.3 s.

The recovery is quieter but gives the player a worse deal. Suppose AttackEnd runs at 20.0 s and a hold lasts from 20.4 s to 25.4 s. EnableMove is called at 21.0 s, so the boss is free on the first frame after the hold, although only 0.4 s of its recovery was played. Counted properly, 0.6 s remains and it moves again at about 26.0 s. The second after spawning has the same flaw: an opening hold longer than that swallows it entirely.

For recovery I want a countdown in Update, placed after the hold check, because that check already freezes everything below it. A moveDelay field set to one second in Start and AttackEnd, and counted down to EnableMove, follows the way atkTime is kept. Turning the pause into a coroutine would also work, but coroutines end when their object is deactivated while an Invoke does not, so a boss switched off during its recovery could come back unable to move. A plain field avoids that new risk.

The wind-up can stay a coroutine, since the turn and the trigger follow naturally after the wait. I replace the single wait with a loop that yields a frame and subtracts Time.deltaTime only when the state is not HOLD. The loop can only finish on a frame where time was subtracted, so the trigger never fires on a held frame. Simply delaying the trigger until the hold ends would be shorter, but it would let the wind-up run out during the hold and attack at once on resume.

A long hold also makes it likelier that the hero object is replaced while an attack is pending, and the code after the wait reads target.position. That works out well: Update reads the target again when it is lost, and coroutines waiting on a null yield resume after Update. By the time the loop finishes on an unheld frame, Update has already had its chance to fetch the new hero.

Death needs a look, because the comment in Dead speaks of clearing a pending EnableMove. StopAllCoroutines still ends an unfinished wind-up. The recovery no longer sits in the Invoke queue; it stops because the script is disabled and Update no longer runs. I correct the comment and keep CancelInvoke, since whether the base class schedules anything that way still has to be checked. EnemyBoomerang hands the scythe back through GetWeapon, which keeps its signature and needs no timer.

Whether a hold also sets the time scale to zero is worth checking, but the result is right either way, as Time.deltaTime is then zero. A test should start an attack, hold partway through the wind-up for longer than 0.3 s, assert that no trigger fires, then release and expect it after the remainder. A second should hold during the recovery and assert that the boss stays put until the rest of the second has passed. A third without any hold should pin the 0.3 s and one second waits, give or take a frame.

@@ -3,7 +3,8 @@
  * attack range or throws its scythe otherwise. Update counts atkTime and starts AttackSequence,
  * which stops movement and fires the animation trigger after 0.3 s. Animation events then toggle
  * the hitbox (Attack, AttackEnd) or spawn the boomerang (Throw). Movement resumes one second after
- * a swing, or when the boomerang calls GetWeapon.
+ * a swing, or when the boomerang calls GetWeapon. The wind-up and the pause before movement only
+ * count time while the game is not on HOLD.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
     private float step;
     private float atkTime;
     private bool canMove;
+    private float moveDelay; //seconds left until movement is enabled, counted in Update
 
     private void Start()
     {
@@ -34,15 +36,25 @@
             HpBarManager.instance.CreateMyHpBar(transform);
         }
         scythe.enabled = false;
-        Invoke("EnableMove", 1);
+        moveDelay = 1f;
     }
 
     void Update()
     {
+        // Nothing below runs during a hold, so atkTime and moveDelay both stand still.
         if (manager.state == GAME_STATE.HOLD)
         {
             anim.SetFloat("speed", 0f);
             return;
+        }
+
+        if (moveDelay > 0f)
+        {
+            moveDelay -= Time.deltaTime;
+            if (moveDelay <= 0f)
+            {
+                EnableMove();
+            }
         }
 
         if (target == null)
@@ -96,7 +108,19 @@
         DisableMove();
         status.GetReady();
 
-        yield return new WaitForSeconds(0.3f);
+        // WaitForSeconds would run on during a hold and fire the trigger in the middle of it.
+        // The loop can only end on a frame that is not held, after Update has renewed a lost
+        // target.
+        float windUp = 0.3f;
+        while (windUp > 0f)
+        {
+            yield return null;
+            if (manager.state != GAME_STATE.HOLD)
+            {
+                windUp -= Time.deltaTime;
+            }
+        }
+
         iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 0.2f);
         anim.SetTrigger(trigger);
     }
@@ -111,7 +135,7 @@
     void AttackEnd()
     {
         scythe.enabled = false;
-        Invoke("EnableMove", 1);
+        moveDelay = 1f;
     }
 
     //animation event: the scythe leaves the hand
@@ -157,8 +181,9 @@
 
     public override void Dead()
     {
-        // This clears any pending EnableMove and any sequence still waiting to fire its trigger,
-        // so nothing moves or attacks after death.
+        // This ends any sequence still waiting to fire its trigger. A moveDelay that is still
+        // running stops with Update once the script is disabled below, so nothing moves or
+        // attacks after death.
         CancelInvoke();
         StopAllCoroutines();
         scythe.enabled = false;
